The two lerp helpers, the scaled one and the one that ignores Time.timeScale, do not reliably finish at the end value. When the last frame overshoots the duration, the handler gets a value above 1, for example 1.02, so anything driven by it overshoots its target. With a duration of zero or less the handler is never called, so the object never reaches its end state. Both helpers should always hand the delegate values between 0 and 1 and end on exactly 1, including when the duration is zero or negative.

Both lerp routines work the same way today. `t` starts at 0 and grows by `Time.deltaTime` or `Time.unscaledDeltaTime` each frame. After each step the handler gets `Mathf.Max(0, t / duration)`, and the loop runs while `t < duration`. The existing comment in the scaled routine already says the flaw out loud: the last call can pass a value above 1, and a duration of 0 or less never calls the handler. The unscaled routine has the same body, so it has both problems too, just without the comment.

The overshoot comes straight from the loop condition. The loop only stops once `t` has reached or passed `duration`, and frame times rarely add up to the duration exactly. So the last value handed out is almost always a little above 1. Take a duration of 1 and frames of 0.34 seconds. Today the handler gets 0.34, 0.68 and then 1.02. A caller that feeds this into `LerpUnclamped`, a scale, an alpha, or its own arithmetic ends 2% past its target. A caller using clamped `Lerp` gets lucky. The `Mathf.Max(0, …)` guard clamps the wrong end. With a positive duration and non-negative frame times the quotient can never be negative, so it does nothing useful.

The zero-duration case is worse. With `duration` at 0, `t < duration` is false before the first iteration, and the routine ends without ever calling the handler. A caller that passes 0 to mean "snap to the end" gets no change at all, and the object stays in its start state. A negative duration does the same.

The fix for the overshoot is to clamp the value with `Mathf.Clamp01` instead of `Mathf.Max(0, …)`. Every call then lies in [0, 1]. The last call also becomes exactly 1, because the loop only exits after a step where `t >= duration`. For a positive `duration` that makes the correctly rounded quotient at least 1, and the clamp turns it into 1. With the 0.34-second frames the sequence becomes 0.34, 0.68, 1. The earlier values do not change, so smooth progress looks the same as before, and only the final frame lands where it should.

For a duration of 0 or less I put a guard before the loop: the handler is called once with 1, and then the routine stops with `yield break`. This matches how `DelayHandlerRoutine` already treats a non-positive delay. Its action runs at once, inside `StartCoroutine`, on the calling frame, and the new comment says the same thing for the lerp. It also means `t / duration` is never computed with a zero or negative divisor. I considered keeping the loop and letting a zero duration take one frame. That would delay an instant change by a frame for no reason, and it would act differently from the delay helper.

The code suggests another route: merge the two lerp routines into one with a `scaleable` flag, as `DelayHandlerRoutine` does, so the fix exists only once. I am not doing that here. The public entry points `LerpHandlerRoutine` and `LerpHandlerRoutine_UnScale` must keep their names and signatures. Folding the private bodies together would be a refactor on top of a bug fix. The two bodies are short, so I apply the same guard and clamp to each and keep them matching line for line, apart from the time source.

Callers will notice two things. A handler that used to receive something like 1.02 on its last frame now receives 1. A handler started with a duration of 0 or less is now called once, synchronously, with 1, where before it was never called. I believe that second change is what anyone passing 0 expected. The Russian summaries on both public methods get a sentence saying the delegate's argument lies between 0 and 1 and that the last call gets exactly 1. The inline comment in the scaled routine about values above 1 and zero durations becomes false, so I replace it. The pause comment about `Time.timeScale` stays true and stays.

One edge case remains outside this fix. The first call still comes on the calling frame with `t` already increased by that frame's time, so the handler sees 0 from these routines only when that frame time is 0. Callers seem to set the start state themselves, and changing that would alter every existing animation's first frame. I leave it alone. A NaN duration is not a realistic input, and I am not guarding against it.

A test should pin down four things. With a duration of 1 and fixed frame steps that overshoot, every value is within [0, 1] and the last is exactly 1. With a duration of 0 or -1 the handler is called exactly once, with 1, before `StartCoroutine` returns. For the unscaled variant with `Time.timeScale` at 0, progress still advances and also ends at exactly 1. For the scaled variant under a pause, the value holds steady and does not go past 1 after the game resumes.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Запускает корутину. Выполняет действие из делегата (второй параметр) в течение времени (первый параметр).
+    /// Запускает корутину. Выполняет действие из делегата (второй параметр) в течение времени (первый параметр). <br/>
+    /// Значение, передаваемое в делегат, лежит в диапазоне от 0 до 1; последний вызов получает ровно 1.
     /// </summary>
     public static Coroutine LerpHandlerRoutine(this MonoBehaviour monoBehaviour, float duration, System.Action<float> lerpHandler)
     {
@@ -38,21 +39,29 @@
 
     static IEnumerator LerpHandlerRoutine(float duration, System.Action<float> lerpHandler)
     {
+        // A duration of 0 or less jumps straight to the end: the handler gets 1 once, at once,
+        // inside StartCoroutine, on the calling frame.
+        if (duration <= 0)
+        {
+            lerpHandler(1f);
+            yield break;
+        }
         float t = 0;
         while (t < duration)
         {
             // Scaled time: with Time.timeScale at 0, t stops growing and the handler keeps getting
             // the same value until the game resumes.
             t += Time.deltaTime;
-            // The last call can pass a value above 1, e.g. duration 1 and t 1.02 gives 1.02. A
-            // duration of 0 or less never calls the handler.
-            lerpHandler(Mathf.Max(0, t / duration));
+            // Clamped so the last call passes exactly 1 even when the frame overshoots duration,
+            // e.g. duration 1 and t 1.02 gives 1, not 1.02.
+            lerpHandler(Mathf.Clamp01(t / duration));
             yield return null;
         }
     }
 
     /// <summary>
     /// Запускает корутину. Выполняет действие из делегата (второй параметр) в течение времени (первый параметр). <br/>
+    /// Значение, передаваемое в делегат, лежит в диапазоне от 0 до 1; последний вызов получает ровно 1. <br/>
     /// Не зависит от Time.TimeSCale
     /// </summary>
     public static Coroutine LerpHandlerRoutine_UnScale(this MonoBehaviour monoBehaviour, float duration, System.Action<float> lerpHandler)
@@ -62,11 +71,19 @@
 
     static IEnumerator LerpHandlerRoutine_Unscale(float duration, System.Action<float> lerpHandler)
     {
+        // A duration of 0 or less jumps straight to the end: the handler gets 1 once, at once,
+        // inside StartCoroutine, on the calling frame.
+        if (duration <= 0)
+        {
+            lerpHandler(1f);
+            yield break;
+        }
         float t = 0;
         while (t < duration)
         {
             t += Time.unscaledDeltaTime;
-            lerpHandler(Mathf.Max(0, t / duration));
+            // Clamped so the last call passes exactly 1 even when the frame overshoots duration.
+            lerpHandler(Mathf.Clamp01(t / duration));
             yield return null;
         }
     }
